The running score total is only ever added to when the score file already exists. On a fresh install, or after the file is deleted, ending a round disables the gun but writes nothing. The total then never starts unless something outside this component creates the file first. I want an opt-in setting, editable in the Inspector, that lets the first round start the total from the on-screen score when the file is missing. It should default to off, so existing scenes and the current behaviour stay exactly as they are.

At the end of a round, `FireOff` disables the `FireGun` component and deactivates the object found as "Lught". It then checks `File.Exists` on the path made from `Application.persistentDataPath`, a backslash and `textfiles`. Only when that file is present does it call `Load` and then `save`. `Load` reads the stored number into `scores`, and `save` writes `PlayerScore + scores` back through the `FileInfo` built in `Start`. The existing comment states the consequence plainly: when the file is absent, neither runs, so no total is written.

Nothing in this component ever creates the file. A player on a new device can finish any number of rounds and the total stays nowhere. The accumulation only begins once something else has put a number in that file. For a feature whose whole job is to keep a running total, that is a real gap. The first round's score is silently lost.

I don't want to simply change the default. Some scenes probably rely on today's behaviour. The test setup points `textfiles` at "score.txt" and calls `FireOff`, and that path has to keep doing what it does now when no file is there. So the new behaviour sits behind a public bool, `CreateScoreFileIfMissing`, left at its default of false. A designer who wants the total to start on its own ticks it in the Inspector. Everyone else sees no difference.

In `FireOff`, the change is an `else if` on that flag after the existing `File.Exists` branch. The existing branch stays untouched, including its ordering comment that `Load` must run before `save` because `CreateText` overwrites the file. In the new branch there is nothing stored to load. I set `scores` to 0 and call `save`, so the written value is just the on-screen `PlayerScore`.

Resetting `scores` explicitly matters. `scores` is an instance field that only `Load` assigns. If the file existed earlier in the session and was then deleted, `scores` would still hold the old stored value. Calling `save` alone would write that stale number plus the current score. With the reset, the new file always starts from exactly what is on screen.

I considered putting the missing-file case inside `Load`, making it return 0 when the file is absent and then always calling `save`. That would blur the meaning of the `File.Exists` check. It would also make the default-off case harder to keep identical, because the flag would have to be consulted in two methods. One extra branch in `FireOff`, next to the check it complements, keeps the decision in one place.

The file itself gets created by `save` without further work. It calls `file.CreateText()` on the `FileInfo` from `Start`, and `CreateText` creates a file that does not exist and truncates one that does. I'll say so in a comment on that line, since the new branch now relies on it. I'll also extend the comment in `Start` to note that this `FileInfo` names the file `save` creates when it is missing. `Start` builds the same path string as the `File.Exists` check, so the file that is tested for is the file that gets written.

Example one: the file is absent, the on-screen text is "30", and the flag is off. `Update` has parsed `PlayerScore` as 30. `FireOff` finds no file, skips the first branch, skips the new one, and nothing is written, exactly as today. With the flag on, `scores` becomes 0 and `save` writes 30. It prints 30 as it already does, and a file now exists holding "30".

Example two continues from there. On a later round the on-screen score is 20. The file exists, so the old path runs: `Load` reads 30 into `scores`, and `save` writes 50. From the second round on, the flag plays no part at all, which is what I want. It only bridges the first write.

There are some edge cases. If `persistentDataPath` is not writable, `CreateText` throws, just as it would today on the existing branch, so I am not adding a new failure mode. The flag does not guard against a file that exists but is empty or not a number. `Load` would still throw from `float.Parse` there. That is a separate concern and outside this task. The reload counter, `ReloadPlayer`, and `Update` are untouched. `PlayerReload` resetting the count to 0 and the tests that set it are unaffected.

Several comments need mending. The header says that `FireOff` adds to the total "if the score file exists". It now also needs to say that with the setting on, a missing file is started from the on-screen score. The comment above the existing `File.Exists` check says that no total is written when the file is absent. That is only true when the flag is off, so I'll qualify it. A short comment on the new branch gives the 30-then-50 example, matching the style of the existing 50-plus-20 note.

A test should pin down three things. With the flag off and no file, `FireOff` leaves no file behind. With the flag on, no file and on-screen "30", the file afterwards holds 30. A second `FireOff` with on-screen "20" then leaves 50. It would also be worth checking that a stale `scores` does not leak: load a file, delete it, turn the flag on, and confirm the new file holds only the current on-screen score.

@@ -2,7 +2,8 @@
  * Gates the player's gun and reload and keeps a running score total in a text file. FireOn counts
  * shots in the static ReloadPlayer and enables FireGun. Update enables PlayerReload only when the
  * count is 4, and that component resets the count to 0. FireOff disables the gun and, if the score
- * file exists, adds the on-screen score to the stored total.
+ * file exists, adds the on-screen score to the stored total. If the file is missing and
+ * CreateScoreFileIfMissing is set, FireOff instead starts the total from the on-screen score.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private float scores;
 
 	public string textfiles;
+
+	// When true, FireOff creates the score file on the first round that finds it missing, using the
+	// on-screen score as the starting total. When false (the default), a missing file means no
+	// total is written.
+	public bool CreateScoreFileIfMissing;
 
 	public GameObject Player;
 
@@ -38,7 +44,8 @@
 	public virtual void Start()
 	{
 		// The path is persistentDataPath, a backslash, then textfiles. FireOff and Load build the
-		// same string again.
+		// same string again. save writes through this FileInfo, so it also names the file that is
+		// created when CreateScoreFileIfMissing is set and the file does not exist yet.
 		file = new FileInfo(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "\\"), textfiles));
 		Anima = Player.GetComponent<Animation>();
 		Anima.Play(Idle.name);
@@ -71,7 +78,8 @@
 	{
 		Player.GetComponent<FireGun>().enabled = false;
 		GameObject.Find("Lught").SetActive(false);
-		// When the file is absent, neither Load nor save runs, so no total is written.
+		// When the file is absent and CreateScoreFileIfMissing is false, neither Load nor save runs,
+		// so no total is written.
 		if (File.Exists(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Application.persistentDataPath, "\\"), textfiles)))
 		{
 			// Load must run before save because CreateText overwrites the file. For example, a
@@ -79,10 +87,19 @@
 			Load();
 			save();
 		}
+		else if (CreateScoreFileIfMissing)
+		{
+			// No stored total yet, so the on-screen score becomes the first total. scores is reset
+			// because it may still hold a value loaded from an earlier file. For example, an
+			// on-screen 30 writes 30, and a later on-screen 20 then leaves 50.
+			scores = 0;
+			save();
+		}
 	}
 
 	public virtual void save()
 	{
+		// CreateText creates the file when it does not exist yet and truncates it otherwise.
 		StreamWriter streamWriter = file.CreateText();
 		SumScores = PlayerScore + scores;
 		streamWriter.WriteLine(RuntimeServices.op_Addition(string.Empty, SumScores));
